Ctrl-clicking or Shift-clicking to build up a selection in the unlabeled or labeled images list makes the list jump back to the first selected image. The image just clicked can scroll out of sight, so picking several training images from a long list is awkward. Deselecting one of several images causes the same jump.

A list should scroll only when its current item has just been selected and is still current when the delayed scroll runs. Selecting in one list must still clear the other, and the view model must still receive the full selection.

Both selection handlers do the same thing when their list has a selection. They clear the other list, and then they queue a scroll at `DispatcherPriority.ApplicationIdle`. The only condition on that scroll is `listView.SelectedItem != null`, so every selection change that leaves something selected also moves the list.

That is fine when one image is selected at a time. These lists are meant for more than that, because the comment after the block speaks of setting the selected images, in the plural, in the view model. `ListView` also uses extended selection by default, so Ctrl and Shift work unless the XAML says otherwise. I still have to check the XAML for an explicit `SelectionMode`.

In a multiple selection, WPF defines `SelectedItem` as the first item of the selection, not the one clicked last. The queued lambda scrolls to `ViewModel.SelectedUnlabeledImage` or `ViewModel.SelectedLabeledImage`, and those properties are probably bound to `SelectedItem`. The scroll target is therefore the image where the selection started, while the user is looking at the image where it was last extended.

Take an unlabeled list with image A at the top and image M far below. The user clicks A, scrolls down and Ctrl-clicks M. `SelectedItem` is still A and `AddedItems` holds only M. The present condition sees a non-null `SelectedItem` and queues a scroll to A, so M leaves the viewport as soon as the dispatcher goes idle. The user then has to scroll down again before each further image.

Deselecting has the same flaw. If A and M are selected and the user Ctrl-clicks M to drop it, `AddedItems` is empty and `SelectedItem` is A, yet the list still scrolls to A. Nothing has been newly selected, so there is nothing the user needs to be shown.

The scroll itself has a purpose that I want to keep. The existing comment explains that a changed selection may lie outside the scroll window, and the summary mentions awareness of the selected item after a relabel. In those cases an item becomes the current one, which is different from an existing selection growing or shrinking. The event arguments let me tell the two apart: if `e.AddedItems` contains `SelectedItem`, the current item was selected by this very change.

With that test, the Ctrl-click on M gives `AddedItems` of M and a current item of A, so no scroll is queued and the list stays where it is. A plain click on M while A is selected gives `AddedItems` of M, `RemovedItems` of A and a current item of M, so the list still scrolls to M. The deselect case has an empty `AddedItems` and does not scroll either.

I considered scrolling to the last entry of `AddedItems` instead. For a Ctrl-click that would be the clicked image, but a Shift-click can add a whole range, and the last entry of the range need not be the end the user clicked. When the range is extended upwards, it could well be the wrong end. Testing for `SelectedItems.Count == 1` is not enough either, because going from two selected images to one would still cause a jump. Checking whether the current item is new avoids both problems.

The delay adds a second, smaller problem. The lambda reads the view model only when it runs, and by then the selection may have changed. If the user selects A in one list and then quickly selects something in the other, the first list has been cleared before its scroll runs, and the call probably becomes `ScrollIntoView(null)`. I would rather remember the item that caused the scroll and skip the call unless it is still the list's `SelectedItem`. In this example `SelectedItem` is null, it does not match A, and nothing happens.

That check also makes a run of fast changes behave sensibly. If A, B and C become current one after the other before the dispatcher is idle, three callbacks are queued, but only the one for C still matches. Taking the item from the list rather than from the view model also means the callback no longer depends on `ViewModel` at the moment it runs. It shows exactly the item that `SelectionChanged` reported.

The two branches differ only in which list is cleared and which one scrolls. Writing the new condition and the new callback twice would invite the copies to drift apart, so I put the shared branch into `ShowSelection`, which takes the changed list, the other list and the event arguments. The deferred part goes into `ScrollWhenIdle`. Each handler keeps its signature and passes its lists in the right order. The handlers are probably attached by name in the XAML, so the signatures should not move.

The clearing logic must survive this intact. `ShowSelection` returns at once when `SelectedItem` is null, which is what stops the two handlers from clearing each other in turn. Otherwise it sets the other list's `SelectedItem` to null if it has one, whether or not a scroll follows. An extended selection therefore still clears the other list. The step that sets the selected images in the view model stays in each handler after the call, so it also runs when the selection is empty.

One case does behave differently beyond Ctrl and Shift. If several images are selected and the selection is narrowed to one of them, that image is not in `AddedItems`, so the list does not scroll to it. For a mouse click this is harmless, because the clicked image is already on screen. If the view model narrows the selection in that way, the image could stay out of sight. I accept this, since the request ties scrolling to a newly selected item. The classify control has a `CogTrainTab` with handlers of the same names, which may need the same look, but it is a separate class and is not affected here.

A test should fill a list with more images than fit in the viewport. It should select the first, scroll to the end, add the last to the selection, let the dispatcher reach idle and check that the scroll offset has not changed and that the view model holds both images. A second case should make an off-screen image the only selection and expect it to come into view. A third should select in one list and then in the other before idle, and expect the first list to be empty and unmoved. Each case should run with the two lists swapped, because the argument order in the handlers is the easiest thing to get wrong.

@@ -49,6 +49,51 @@
                 listView.ScrollIntoView(listView.SelectedItem);
         }
         
+        /// <summary>
+        ///     Makes the given list view the only one with selected images, and brings its current
+        ///     item into view if that item was selected by this change.
+        /// </summary>
+        /// <param name="listView">The list view whose selection changed</param>
+        /// <param name="otherListView">The list view that must not keep a selection</param>
+        /// <param name="e">The arguments of the selection change</param>
+        private void ShowSelection(ListView listView, ListView otherListView, SelectionChangedEventArgs e)
+        {
+            var currentItem = listView.SelectedItem;
+            // The selection is null when it was cleared, for example by the other list's handler.
+            // Returning here then keeps the two handlers from clearing each other in turn.
+            if (currentItem == null)
+                return;
+
+            // Setting the other list's selection to null raises its SelectionChanged. That
+            // handler sees no selection, so it does not clear this list back.
+            if (otherListView.SelectedItem != null)
+                otherListView.SelectedItem = null;
+
+            // SelectedItem is the first item of a multiple selection. It stays the same while the user
+            // adds or removes other items, and scrolling to it then would move the list away from
+            // the item that was just clicked.
+            if (e.AddedItems.Contains(currentItem))
+                ScrollWhenIdle(listView, currentItem);
+        }
+
+        /// <summary>
+        ///     Scrolls the list view to the item once the view has been updated.
+        /// </summary>
+        /// <param name="listView">The list view to scroll</param>
+        /// <param name="item">The item to bring into view</param>
+        private void ScrollWhenIdle(ListView listView, object item)
+        {
+            // Sometimes the change doesn't show in the view (happens when your selection is not visible in the scroll window)
+            // by waiting for the view to update and then scrolling the listbox, the selected item becomes visible
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The selection can change again before the dispatcher is idle. An item that is no
+                // longer the current one must not move the list.
+                if (ReferenceEquals(listView.SelectedItem, item))
+                    listView.ScrollIntoView(item);
+            }), DispatcherPriority.ApplicationIdle);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -81,6 +126,7 @@
 
         /// <summary>
         ///     When the selection in the unlabeled images list view changes,
+        ///     bring the current item into view if it has just been selected, and
         ///     clear the selection in the labeled images list.
         ///     This prevents having items selected in both views at the same time.
         ///     Also makes the user more aware of the currently selected item after a relabel operation
@@ -91,22 +137,8 @@
         {
             // ReSharper disable once PossibleInvalidCastException
             var listView = (ListView) sender;
-            // The selection is null when it was cleared, for example by the other list's handler.
-            // Skipping this block then keeps the two handlers from clearing each other in turn,
-            // while the view model still receives an empty list.
-            if (listView.SelectedItem != null)
-            {
-                // Setting the other list's selection to null raises its SelectionChanged. That
-                // handler sees no selection, so it does not clear this list back.
-                if (LabeledImagesView.SelectedItem != null)
-                    LabeledImagesView.SelectedItem = null;
-
-                // Sometimes the change doesn't show in the view (happens when your selection is not visible in the scroll window)
-                // by waiting for the view to update and then scrolling the listbox, we are guaranteed that the selected item
-                // is visible
-                Dispatcher.BeginInvoke(new Action(() => UnlabeledImagesView.ScrollIntoView(ViewModel.SelectedUnlabeledImage)),
-                    DispatcherPriority.ApplicationIdle);
-            }
+            // Does nothing for a cleared selection, while the view model still receives an empty list.
+            ShowSelection(listView, LabeledImagesView, e);
 
             // Set the selected images in the viewModel
             // (used to update the selected images in the training dataset
@@ -115,6 +147,7 @@
 
         /// <summary>
         ///     When the selection in the labeled images list view changes,
+        ///     bring the current item into view if it has just been selected, and
         ///     clear the selection in the unlabeled images list.
         ///     This prevents having items selected in both views at the same time.
         ///     Also makes the user more aware of the currently selected item after a relabel operation
@@ -125,22 +158,8 @@
         {
             // ReSharper disable once PossibleInvalidCastException
             var listView = (ListView) sender;
-            // The selection is null when it was cleared, for example by the other list's handler.
-            // Skipping this block then keeps the two handlers from clearing each other in turn,
-            // while the view model still receives an empty list.
-            if (listView.SelectedItem != null)
-            {
-                // Setting the other list's selection to null raises its SelectionChanged. That
-                // handler sees no selection, so it does not clear this list back.
-                if (UnlabeledImagesView.SelectedItem != null)
-                    UnlabeledImagesView.SelectedItem = null;
-
-                // Sometimes the change doesn't show in the view (happens when your selection is not visible in the scroll window)
-                // by waiting for the view to update and then scrolling the listbox, we are guaranteed that the selected item
-                // is visible
-                Dispatcher.BeginInvoke(new Action(() => LabeledImagesView.ScrollIntoView(ViewModel.SelectedLabeledImage)),
-                    DispatcherPriority.ApplicationIdle);
-            }
+            // Does nothing for a cleared selection, while the view model still receives an empty list.
+            ShowSelection(listView, UnlabeledImagesView, e);
 
             // Set the selected images in the viewModel
             // (used to update the selected images in the training dataset
